The enumeration extensions can only check whether a flags value contains all of the given bits. There is no way to ask whether it contains at least one of them, for example "can read or write". Callers end up combining several Has calls or doing raw bit arithmetic. Add a public HasAny extension method for this "any of these flags" check. It should validate the type and handle conversion failures the same way Has does.

Has widens both operands to ulong through ToUnsignedLong and returns true only when the masked value equals the checked value, so every bit of value has to be present in type. Its comment already states the consequence that a zero value always yields true. That is the right meaning for "contains all of these flags". Nothing in the class answers the other common question: does the value overlap the given mask at all? A caller with a combined mask today has to split it into separate Has calls or cast the enums to numbers by hand. The hand cast bypasses the sign-extension handling that ToUnsignedLong gives negative members.

The natural fit is a sibling method next to Has, named HasAny, with the same shape. It uses the same generic constraint, the same IsEnum guard throwing ArgumentException with LocalizedStrings.GetTypeIsNotEnum(), and the same catch that turns a conversion failure into false. The only difference is the test: the bitwise AND of the two widened values must be non-zero. I considered adding a boolean option to Has that switches between all and any. That would change the signature of an existing public extension and make call sites harder to read. A separately named method keeps Has untouched and reads clearly at the call site.

Take an example enum with Read = 1, Write = 2, Exec = 4, with type = Read | Write (3) and value = Write | Exec (6). Has computes 3 & 6 = 2, which is not 6, so it returns false. HasAny computes the same 2, which is not zero, so it returns true. With value = 0, Has returns true, as its comment notes, while HasAny returns false, because an empty mask shares no bits with anything. That is the expected meaning of "any". For a signed underlying type, a member of -1 is sign-extended to all bits set. HasAny on it with any non-zero mask is therefore true, which matches how Add and Remove already treat such members.

The error behaviour stays consistent with Has. A non-enum T throws before any conversion is tried. A null or non-integral type makes ToUnsignedLong throw InvalidOperationException, which the catch turns into false. Like Has and Is, the method compares raw numbers and does not check that type and T are the same enum. I document that rather than add a check Has does not have. I also extend the comment inside Has to point readers to HasAny for the at-least-one case, so the zero-value remark there leads somewhere useful.

Tests should pin down the overlapping-mask case above (Has false, HasAny true), a disjoint mask giving false, a zero mask giving false, and a negative member in a signed enum giving true. They should also check that a non-enum type argument throws ArgumentException.

@@ -82,8 +82,47 @@
             try
             {
                 // True only when every bit of value is set in type, so a zero value always yields
-                // true; a conversion failure yields false instead of throwing.
+                // true; a conversion failure yields false instead of throwing. Use HasAny to test
+                // whether at least one bit of value is set.
                 return (ToUnsignedLong(type) & ToUnsignedLong(value)) == ToUnsignedLong(value);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Check if any bit of a specified value exists in the specified enum.
+        /// </summary>
+        /// <typeparam name="T">
+        /// Any available enum
+        /// </typeparam>
+        /// <param name="type">
+        /// The value to be checked in.
+        /// </param>
+        /// <param name="value">
+        /// The value whose bits are checked for.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if at least one bit of the value exists in the specified enum value, otherwise <c>false</c>.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The generic type parameter is not an enum. Exceptions as a result of the underlying framework
+        /// should be caught and <c>false</c> will be returned.
+        /// </exception>
+        public static bool HasAny<T>(this Enum type, T value) where T : struct, IConvertible
+        {
+            if (!typeof(T).IsEnum)
+            {
+                throw new ArgumentException(LocalizedStrings.GetTypeIsNotEnum());
+            }
+
+            try
+            {
+                // True when type and value share at least one bit, so a zero value always yields
+                // false; a conversion failure yields false instead of throwing.
+                return (ToUnsignedLong(type) & ToUnsignedLong(value)) != 0;
             }
             catch
             {
